The pointer handlers in the base component repeat themselves. The menu-mode rejection is written out three times, in enter, press and release. The cursor-switch call, with its hotspot and mode arguments, appears five times. The touch helpers fetch the hovered component twice each. Changing the cursor hotspot, or adjusting the menu-mode rule, means touching several copies that can drift apart. Fold each piece of repeated logic into one place. Every subclass must see exactly the same behaviour for enter, exit, press, release and touch routing, including when invalidContext is set and cleared.

Each of OnMouseEnter, OnMouseDown and OnMouseUp opens with the same two steps. If `game.isMenuMode()` is true and the component's own `menuMode` is false, it sets `invalidContext` to true. Then it checks `invalidContext` and bails out if it is set. The only difference is what happens on bail-out: the enter handler clears the flag before returning, and the press and release handlers leave it set. Scattered around these handlers are five calls to `Cursor.SetCursor`, each spelling out `new Vector2(0, 0)` and `CursorMode.Auto` again, and they differ only in the texture. If the hotspot ever changes, all five have to be found. If the menu-mode rule changes, three copies have to be kept in step.

I want one private helper that performs the menu-mode marking and reports whether the event should be ignored. It sets `invalidContext` under exactly the old condition and then returns `invalidContext`. The helper does not clear the flag. Clearing belongs only to the enter path, so that stays in OnMouseEnter, inside the rejection branch. Folding the clear into the helper would break the documented behaviour that a rejected press leaves the flag standing, so drags and releases stay ignored until the next enter or reset.

In OnMouseEnter the old code ran `invalidContext = false;` a second time after the rejection branch, which was a no-op. Past that branch the flag is known to be false. Dropping that redundant line changes nothing. The doc comment above the method still describes the behaviour correctly: a rejected enter is swallowed and clears the flag.

OnMouseDrag checks only `invalidContext` and never consulted menu mode. I leave it as it is, because routing it through the helper would start marking the context invalid on drags during menu mode. That would be a behaviour change the task does not ask for.

For the cursor I add a small private `setCursor(Texture2D texture)` that forwards to `Cursor.SetCursor` with `Vector2.zero` and `CursorMode.Auto`. `Vector2.zero` is the same value as `new Vector2(0, 0)`. The texture fields on `game` already go into `Cursor.SetCursor`'s texture parameter, so they are `Texture2D`-typed and pass straight through. The release handler's if/else between the grab and point textures collapses into a single call with a conditional on `inside`. The comment above it still describes what happens.

The static touch helpers have a smaller version of the same problem. `getHOveredComp` checks `Target == null` and then casts. Since `Target` is an object, that is a plain reference comparison. `hoveredComponentRef.Target as BaseComp` gives null in the same cases and the same reference otherwise, because only `iosHoveredComp` and `clearHOveredComp` ever assign `Target`, and they only store a BaseComp or null. `iosHoveredGrabbed` and `iosHoveredLeft` each call the getter twice, once to test and once to use. I fetch it once into a local. The null test on the local is typed as BaseComp, so Unity's overloaded equality still applies, and a destroyed component still compares equal to null exactly as before.

Take two concrete cases. First, the game is in menu mode and a component with `menuMode` false receives OnMouseDown. Before, the flag becomes true and the handler returns without touching the cursor or calling `compMouseDown`. After, the helper sets the flag, returns true, and the handler returns, so the outcome is the same. A later OnMouseUp on that component, even after the menu closes, sees `invalidContext` still true. Before and after, it returns early and `compMouseUp` is not called. The next OnMouseEnter sees the flag, clears it and swallows that enter, as before.

Second, outside menu mode with a clean flag, an enter sets `inside` to true, shows the grab cursor and calls `compMouseEnter`. A press then shows the grabbing cursor. A release with the pointer moved off, after OnMouseExit set `inside` to false, picks the point texture. Every step calls the same textures in the same order as the old code.

Nothing public changes. `getHOveredComp`, `iosHoveredGrabbed`, `iosHoveredLeft`, the virtual `compMouse*` hooks, `reset` and `playSound` keep their signatures. Subclasses that override `compMouseDrag`, `compMouseDown`, `compMouseEnter` or `Awake`, and the ones that call `executeAction` with one or two arguments, are unaffected. The new helpers are private, so they cannot collide with anything a subclass declares under the same name. At worst a subclass has its own method of that name, which simply stays separate.

A test should pin down the flag life cycle. In menu mode, press on a non-menu component and check that `compMouseDown` does not run and `invalidContext` stays true. Then release and check that `compMouseUp` does not run. Then enter and check that the enter hook is skipped and the flag is cleared. Then, outside menu mode, enter again and check that the hook runs. Separately, a component with `menuMode` true must receive all hooks during menu mode. The touch helpers should do nothing when nothing is hovered or the hovered component has been destroyed.

@@ -46,21 +46,20 @@
     }
 
     public static BaseComp getHOveredComp() {
-        if (hoveredComponentRef.Target == null) {
-            return null;
-        }
-        return (BaseComp)hoveredComponentRef.Target;
+        return hoveredComponentRef.Target as BaseComp;
     }
 
     public static void iosHoveredGrabbed() {
-        if (getHOveredComp() != null) {
-            getHOveredComp().iosOnGrabbed();
+        BaseComp comp = getHOveredComp();
+        if (comp != null) {
+            comp.iosOnGrabbed();
         }
     }
 
     public static void iosHoveredLeft() {
-        if (getHOveredComp() != null) {
-            getHOveredComp().iosOnLeft();
+        BaseComp comp = getHOveredComp();
+        if (comp != null) {
+            comp.iosOnLeft();
         }
     }
 
@@ -127,67 +126,63 @@
     /// </summary>
     void OnMouseEnter() {
 
+        if (rejectsPointer()) {
+            invalidContext = false;
+            return;
+        }
+
+        inside = true;
+        setCursor(game.cursorGrabTexture);
+        compMouseEnter();
+    }
+
+    void OnMouseExit() {
+        inside = false;
+        setCursor(game.cursorPointTexture);
+        compMouseExit();
+    }
+
+    void OnMouseDown() {
+
+        // A rejected press leaves invalidContext set until the next enter or reset, so drags and
+        // releases are ignored meanwhile.
+        if (rejectsPointer()) {
+            return;
+        }
+
+        if (inside) {
+            setCursor(game.cursorGrabbingTexture);
+        }
+
+        compMouseDown();
+    }
+
+    void OnMouseUp() {
+
+        if (rejectsPointer()) {
+            return;
+        }
+
+        // After release, the cursor shows grab if the pointer is still over the component and
+        // point otherwise.
+        setCursor(inside ? game.cursorGrabTexture : game.cursorPointTexture);
+
+        compMouseUp();
+    }
+
+    /// <summary>
+    /// Marks the context invalid when the game is in menu mode and this component is not a menu
+    /// component. Returns whether the pointer event must be ignored. It never clears the flag.
+    /// </summary>
+    private bool rejectsPointer() {
         if (game.isMenuMode() && !menuMode) {
             invalidContext = true;
         }
-
-        if (invalidContext) {
-            invalidContext = false;
-            return;
-        }
-
-        invalidContext = false;
-        inside = true;
-        Cursor.SetCursor(game.cursorGrabTexture, new Vector2(0, 0), CursorMode.Auto);
-        compMouseEnter();
-    }
-
-    void OnMouseExit() {
-        inside = false;
-        Cursor.SetCursor(game.cursorPointTexture, new Vector2(0, 0), CursorMode.Auto);
-        compMouseExit();
-
-
-    }
-
-    void OnMouseDown() {
-
-        // A rejected press leaves invalidContext set until the next enter or reset, so drags and
-        // releases are ignored meanwhile.
-        if (game.isMenuMode() && !menuMode) {
-            invalidContext = true;
-        }
-
-        if (invalidContext) {
-            return;
-        }
-
-        if (inside) {
-            Cursor.SetCursor(game.cursorGrabbingTexture, new Vector2(0, 0), CursorMode.Auto);
-        }
-
-        compMouseDown();
-    }
-
-    void OnMouseUp() {
-
-        if (game.isMenuMode() && !menuMode) {
-            invalidContext = true;
-        }
-
-        if(invalidContext) {
-            return;
-        }
-
-        // After release, the cursor shows grab if the pointer is still over the component and
-        // point otherwise.
-        if (inside) {
-            Cursor.SetCursor(game.cursorGrabTexture, new Vector2(0, 0), CursorMode.Auto);
-        } else {
-            Cursor.SetCursor(game.cursorPointTexture, new Vector2(0, 0), CursorMode.Auto);
-        }
-
-        compMouseUp();
+        return invalidContext;
+    }
+
+    private void setCursor(Texture2D texture) {
+        Cursor.SetCursor(texture, Vector2.zero, CursorMode.Auto);
     }
 
 
